When a file is dragged onto a folder that already holds one of the same name, the move simply fails, so updating a shared report means deleting the old copy first. Copying to the Downloads folder does the opposite and overwrites without asking. Both cases should ask whether to replace the existing file. Declining should change nothing, and accepting should leave one tree entry for the file.

The drop code builds `targetFile` from the target folder and the dragged file's name, then goes straight to the disk operation without checking whether that path is taken. The two operations treat a taken path differently. `File.Move` refuses an existing destination and throws an `IOException`, while the Downloads copy passes `true` to `File.Copy` and overwrites silently. So the same gesture is either impossible or destructive depending on the folder, and in neither case does the user get to decide.

I want a single question ahead of both operations, asked only when `File.Exists(targetFile)` is true. Putting it before the Downloads prompt means that a No returns before any file is touched and before the user is asked to choose between copying and moving. For the replacing move I could delete the target and then call `File.Move`, but if the source turned out to be locked, the old file would be gone with nothing in its place. `File.Replace` is tidier but does not work across volumes, and private and shared folders may well sit on different drives. Copying over the target and then deleting the source avoids both problems. If the delete fails, both files exist and neither tree entry has been touched yet, so the tree still matches the disk.

The replacing path has one new wrinkle. A read-only target makes `File.Copy` throw `UnauthorizedAccessException`, and a read-only source does the same at `File.Delete`. The handler probably reports only `IOException`, which is what a name clash raises today, so I rethrow the access failure as an `IOException` carrying the same message. I do this only in the replacing branch, so a plain move keeps raising exactly what it raises now.

The tree needs attention as well. A clone of the dragged node is about to be inserted under the target, and the replaced file probably already has a node there keyed by its full path. I remove that node by key once the disk work has succeeded and before the insertion position is worked out. If the file appeared on disk after the tree was filled, there is no such node and `RemoveByKey` does nothing.

Take `01020305.rpf` dropped on a shared folder that already contains `01020305.rpf`. At present `File.Move` throws and the old file stays. With the change the user is asked; Yes puts the dragged contents at the target path, deletes the source and drops the old node, while No leaves both files and both nodes alone. With `01020306.rpf` and no such file in the folder, `File.Exists` gives false, no question appears and `File.Move` runs as before. A test should pin down these outcomes, plus the Downloads copy onto an existing name, which must now ask before it overwrites, and a read-only target, which must keep its contents and surface as an `IOException`.

@@ -326,6 +326,12 @@
 					string fileName = Path.GetFileName(nodeBeingDragged.Name);
 					string targetFile = Path.Combine(targetFolder,fileName);
 					
+					// Ask before replacing a file of the same name; No leaves disk and tree unchanged.
+					bool replaceExisting = File.Exists(targetFile);
+					if (replaceExisting && MBMessageBox.mbMsgBox(fileName + " already exists in the target folder. Do you want to replace it?",MessageBoxButtons.YesNo) != DialogResult.Yes) {
+						return;
+					}
+					
 					// For the downloads folder, Yes copies the file and overwrites any existing
 					// target; No moves it.
 					if (targetNode.Name == PathHelper.SageCloudDownloadsFolder) {
@@ -333,11 +339,14 @@
 						if (result == DialogResult.Yes) {
 							File.Copy(nodeBeingDragged.Name, targetFile, true);
 						} else {
-							File.Move(nodeBeingDragged.Name,targetFile);
+							MoveFile(nodeBeingDragged.Name, targetFile, replaceExisting);
 						}
 					} else {
-						File.Move(nodeBeingDragged.Name,targetFile);
-					}
+						MoveFile(nodeBeingDragged.Name, targetFile, replaceExisting);
+					}
+					
+					// A replaced file may already have a node here; without this it would be listed twice.
+					targetNode.Nodes.RemoveByKey(targetFile);
 					
 					//-- Clone the node for insertion then delete the original node
 					//-- It all has to be in order, so work out place in the
@@ -381,6 +390,26 @@
 				}
 			}
 			return insertionPoint;
+		}
+
+		/// <summary>
+		/// Moves a file, overwriting the target when replaceExisting is set. The source is deleted
+		/// only after the copy succeeds, so a failure never loses the dragged file. Access errors
+		/// while replacing are rethrown as IOException, which the drop handler reports.
+		/// </summary>
+		private static void MoveFile(string sourceFile, string targetFile, bool replaceExisting)
+		{
+			if (!replaceExisting) {
+				File.Move(sourceFile, targetFile);
+				return;
+			}
+			
+			try {
+				File.Copy(sourceFile, targetFile, true);
+				File.Delete(sourceFile);
+			} catch (UnauthorizedAccessException ex) {
+				throw new IOException(ex.Message, ex);
+			}
 		}
 #endregion Move
 
